When a build ships without a readable packaged manifest, the game generates one from the running application and caches it. On every later launch that cached placeholder is taken as if it were real build data, so after an update the game still reports the old version and platform. The same cache can also stop the manifest from loading at all: if its folders cannot be created, the error reaches the caller. Generated values should always describe the running build, and cache trouble should never prevent a manifest. Cached copies of real build manifests must keep working as they do today.

LoadOrCreateRuntimeManifest asks three sources in turn: the packaged file, the runtime cache, and finally CreateFallbackManifest. Whatever wins is then passed to TryWriteRuntimeCache, and the comment there says this happens for every source. That includes the fallback, and this is where the trouble starts. The fallback is meant as a last resort computed from Application.version and Application.platform, but once it is written to the cache it outranks the next fallback, because the cache is read first.

Take a build with no packaged manifest and an application version of 1.0.0. The first launch finds nothing in either file, builds a fallback with GameVersion "1.0.0" and caches it. The player then updates to 1.1.0, again without a packaged manifest. Under the present lines the cache read succeeds, the chain stops there, and the result still says "1.0.0"; the same stale object is written back, so it never corrects itself. With the new lines the cached copy is recognised as generated, the chain moves on, and the result says "1.1.0", which then replaces the old cache.

The second fault sits in the same link of the chain. GetRuntimeCachePath is evaluated as an argument, before TryReadFromFile is entered, and the doc comment admits that an I/O error while creating the folders reaches the caller. If the packaged file is missing and that call throws an IOException, the present code throws too, although the fallback needs no disk at all. With the path resolved under a catch, the same situation yields a null from the cache step and then a normal fallback. The launch runner assigns this result straight to its build manifest field, so an exception there is a poor trade for an optional cache.

I could stop writing the fallback to the cache instead. That would keep new installations clean, but it would leave every placeholder already on disk in charge, so the players who have the problem now would keep it. Filtering on read handles both old and new caches, and the write can stay unconditional, with the freshly generated values simply overwriting the outdated ones.

Another option is to compare the cached GameVersion with Application.version and reject any mismatch. I avoid that because I don't know that the packaged GameVersion is always the same string as Application.version; it probably is, but a build tool might add a suffix, and then good cached data would be thrown away. The fallback already marks itself with "runtime-generated" in both BuildTimestampUtc and BalanceChecksum, so the file can tell us what it is without any guess about versions.

I require both markers to match. That is exactly what CreateFallbackManifest writes, and a manifest with only one of them did not come from there, so it keeps being accepted. The text of the marker has to stay as it is, since it is what existing caches contain; giving it one constant shared by the writer and the check keeps the two from drifting apart. A cached manifest with BuildTimestampUtc "2024-05-01T00:00:00Z" and a real checksum is returned before and after alike, even when it comes from an older build. The packaged file is not subjected to the check either, because it remains the first authority.

The catch belongs in a small private reader for the cache and not in GetRuntimeCachePath, which is public and may have callers that rely on seeing the failure. The reader separates resolving the path from reading the file, since TryReadFromFile already turns a missing or broken file into null. The doc comment on the loading method describes the escaping error, so it has to change along with the behaviour.

A test should place a cached manifest with both markers and an outdated version, remove the packaged one, and expect the running application's version back and in the cache afterwards. A second should confirm that a cached manifest with a real timestamp and checksum is still returned, and a third that one with a single marker is too. The folder failure is harder to provoke portably; a plain file standing where a folder is expected probably does it, though how the paths can be redirected in tests still has to be checked.

@@ -39,21 +39,25 @@
 
         private const string RuntimeCacheFileName = "build-manifest.json";
 
+        // Marks a manifest built from Unity's Application class. Existing caches contain this text,
+        // so changing it would make their generated copies look like real build data.
+        private const string RuntimeGeneratedMarker = "runtime-generated";
+
         /// <summary>
         /// The ?? chain short-circuits. The cache is read only when the packaged file is missing,
         /// blank, malformed or unreadable, and the fallback is built only when both reads return
-        /// null. Building the cache path creates the Player Info folders outside TryReadFromFile's
-        /// catch, so an I/O error there reaches the caller.
+        /// null. A cached copy of an earlier fallback counts as null, so generated values always
+        /// describe the running build.
         /// </summary>
         public static GalviVoBuildManifest LoadOrCreateRuntimeManifest()
         {
             GalviVoBuildManifest manifest =
                 TryReadFromFile(GetPackagedManifestPath()) ??
-                TryReadFromFile(GetRuntimeCachePath()) ??
+                TryReadRuntimeCache() ??
                 CreateFallbackManifest();
 
-            // Runs for every source, including the cache itself, so a newer packaged manifest
-            // overwrites a stale cache; a failed write is ignored.
+            // Runs for every source, including the cache itself, so a newer packaged manifest or a
+            // fresh fallback overwrites a stale cache; a failed write is ignored.
             TryWriteRuntimeCache(manifest);
             return manifest;
         }
@@ -80,10 +84,10 @@
                 GameVersion = string.IsNullOrWhiteSpace(UnityEngine.Application.version)
                     ? "0.0.0"
                     : UnityEngine.Application.version,
-                BuildTimestampUtc = "runtime-generated",
+                BuildTimestampUtc = RuntimeGeneratedMarker,
                 TargetPlatform = UnityEngine.Application.platform.ToString(),
                 GitCommit = string.Empty,
-                BalanceChecksum = "runtime-generated",
+                BalanceChecksum = RuntimeGeneratedMarker,
                 BalanceFileCount = 0,
             };
         }
@@ -130,6 +134,34 @@
             }
 
             File.WriteAllText(path, JsonConvert.SerializeObject(manifest, Formatting.Indented));
+        }
+
+        /// <summary>
+        /// Returns null for a cached copy of the generated fallback, for a missing or unreadable
+        /// file, and when the cache folders cannot be created.
+        /// </summary>
+        private static GalviVoBuildManifest TryReadRuntimeCache()
+        {
+            string cachePath;
+            try
+            {
+                // Building the path creates the Player Info folders, which can fail.
+                cachePath = GetRuntimeCachePath();
+            }
+            catch
+            {
+                return null;
+            }
+
+            GalviVoBuildManifest cached = TryReadFromFile(cachePath);
+            return cached == null || IsRuntimeGenerated(cached) ? null : cached;
+        }
+
+        private static bool IsRuntimeGenerated(GalviVoBuildManifest manifest)
+        {
+            // CreateFallbackManifest sets both fields, so a single match is not enough.
+            return manifest.BuildTimestampUtc == RuntimeGeneratedMarker &&
+                manifest.BalanceChecksum == RuntimeGeneratedMarker;
         }
 
         public static void TryWriteRuntimeCache(GalviVoBuildManifest manifest)
